When a redeemed gift code grants more than three rewards, the player sees no dialog at all, so the code looks as if it did nothing. Players should be told everything they received, with names and counts, however many rewards there are. Codes that grant one to three rewards should keep the item dialog they have today, and a result without any rewards should stay silent.

The reward strings come in pairs of name and count, and rewardCount is the array length divided by two. The switch on that number has cases for one, two and three, each passing its pairs to OpenItemDialog, and nothing for any other value. A result with four or more pairs therefore falls straight through. The comment above the switch admits as much, but for a player it is the worst outcome: the larger the gift, the less they are told.

The obvious extension is a case 4 that passes another pair to OpenItemDialog. I don't want that, because the calls here never go past three pairs and the dialog probably has a fixed number of item slots; even if it took four, five would fail in the same way. Opening the item dialog several times, three rewards at a time, would depend on how dialogs stack or replace each other, which I would have to check first. A text dialog has no slot limit, and KNGUIController already offers OpenDialog with a message, a null second argument, a button caption and a flag. I reuse that form with the caption 知道了 and build the message from the pairs.

Take A, 5, B, 2, C, 1, D, 3. That is eight strings, so rewardCount is 4, no case matches and nothing opens. With the new default branch the player gets the heading 获得奖励：, then a line with A x5 and B x2, then a line with C x1 and D x3. Take just A, 5 instead: rewardCount is 1 and case 1 runs as it does now, showing A with x5 in the item dialog.

The default branch also catches zero, so it needs its own check for more than three; otherwise an empty result would open a dialog holding only a heading. An odd trailing string is still ignored, because the loop runs to rewardCount and not to the array length: nine strings still list four rewards. I put two rewards on each line to keep the text from growing too tall. A very long list could still outgrow the dialog, so the label's size and its handling of line breaks have to be checked in the scene. The comment above the switch becomes false and has to describe the new split.

A test should pin the boundary: three pairs go to OpenItemDialog, four go to OpenDialog, and zero open neither. For the text itself, four pairs should give two full lines under the heading, and five should leave the last reward alone on a third line. Each name must stay next to its own count, since an index slip in the pairing is the likeliest mistake here.

@@ -43,7 +43,8 @@
             // Entries alternate name and count, e.g. ["A","5"] gives one reward shown as A with
             // "x5". An odd trailing entry is dropped by integer division.
             int rewardCount = rewardInfo.Length/2;
-            // Only one to three rewards open a dialog; zero or more than three pairs show nothing.
+            // One to three rewards open the item dialog. A longer list goes to the text dialog,
+            // which has no fixed number of entries. Zero pairs show nothing.
             switch(rewardCount)
             {
                 case 1:
@@ -55,8 +56,30 @@
                 case 3:
                     KNGUIController.Instance.OpenItemDialog(null, rewardCount, rewardInfo[0], "x" + rewardInfo[1], rewardInfo[2], "x" + rewardInfo[3], rewardInfo[4], "x" + rewardInfo[5]);
                     break;
+                default:
+                    if (rewardCount > 3)
+                    {
+                        KNGUIController.Instance.OpenDialog(BuildRewardList(rewardInfo, rewardCount), null, "知道了", false);
+                    }
+                    break;
             }
         }
+    }
+
+    // Rewards that share one line of the text dialog, so that a long list stays compact.
+    private const int RewardsPerLine = 2;
+
+    // Lists the name and count pairs under a heading, e.g. ["A","5","B","2"] gives the heading
+    // and then one line with "A x5" and "B x2".
+    private string BuildRewardList(string[] rewardInfo, int rewardCount)
+    {
+        string text = "获得奖励：";
+        for (int i = 0; i < rewardCount; i++)
+        {
+            text += i % RewardsPerLine == 0 ? "\n" : "    ";
+            text += rewardInfo[i * 2] + " x" + rewardInfo[i * 2 + 1];
+        }
+        return text;
     }
 
     public override void OnEnable()
